The trend's pen legend does not follow its pens. Once it has loaded, adding or removing a pen leaves it at its old height, so it shows empty space or hides buttons until its height is set again. When all buttons fit, its scroll area is also sized from the maximum height and can be taller than the legend around it. The legend should resize whenever its pens change. It should be just tall enough for its buttons and borders, up to the configured height, and take no space without pens. Very small heights, zero included, must not throw.

UpdateLegendHeight is where the legend gets its size. It does nothing until _loaded is set, and then it compares _height with the number of buttons times _penButtonHeight. The Height setter calls it, but AddPen and RemovePen do not: they pass the button to scrollLegend, update _penBtns and stop there. The header comment even states that adding or removing pens does not resize. The count that the sizing depends on can therefore change without the size following.

Take Height 100 and three pens in a loaded legend. The comparison is 100 against 90, so _legend.Height is 90. Adding two more pens brings the list to five, but the panel stays at 90, although a fresh calculation would give the full 100. Going the other way, removing two of the three leaves a panel of 90 around a single button of 30. In both cases the size is only corrected when somebody happens to assign Height again.

The second fault is in the branch where everything fits. The panel is sized from the buttons, yet the scroll area is sized from _height minus 2*2. With three pens and Height 100 that puts a scroll area of 96 inside a panel of 90, so the inner part is taller than its container, and the bottom border probably falls outside. With no pens at all it is worse: the panel gets 0 and the scroll area still gets 96. The subtraction is meant to account for the borders, but in this branch it starts from the wrong number.

The scroll height should therefore always derive from the legend height actually chosen. Subtracting 4 from the present 90 would be the smallest correction, but it gives a scroll area of 86 for 90 worth of buttons, which would leave the last one slightly short even though there is room up to 100. I prefer to let the legend be the buttons plus the borders, capped at Height. Three pens then give a legend of 94 and a scroll area of 90, exactly the height of the buttons.

The capped case keeps its numbers. Five pens with Height 100 need 154 with borders, so the legend is 100 and the scroll area 96, as it is now. Four pens also come out at 100 and 96 under both calculations. What does change is a legend with room to spare, which becomes up to 4 taller than before. It never exceeds the configured height, so that property remains the upper limit its owner relies on, and its getter still returns the assigned value.

An empty legend needs its own rule. Buttons plus borders would give 4 for zero pens, a thin strip of frame with nothing in it, whereas the panel has height 0 today. I keep that 0 explicitly and let the scroll area be 0 as well. This case matters more once removal triggers sizing, because taking away the last pen then goes straight through it.

Small heights are a related trap. With Height 0 and no pens, the present comparison is 0 against 0, the first branch runs, and the scroll area is assigned -4. WPF rejects a negative Height with an ArgumentException. A Height of 2 with one pen reaches the other branch and fails the same way with -2. Flooring the scroll height at 0 covers both: the legend takes 0 or 2, and the scroll area is 0. I do not want pen changes to start calling a method that can still throw for such values.

For the trigger, the natural place is the end of AddPen and RemovePen, after _penBtns has changed, since sizing before that would use the old count. The _loaded check stays, so pens added while the control is being built cost nothing extra and the Loaded handler still does the first sizing. PenCount is a tempting alternative source for the count, but it is a plain property set from outside by ViewManager, and nothing ties it to the buttons really listed here. The list is the reliable number.

ViewManager assigns Height as a minimum involving PenButtonHeight times the maximum number of visible items. When that cap equals the bare button height, say 90 for three pens, the result is a legend of 90 and a scroll area of 86, just as now, because the cap leaves no room for borders. I leave that alone, as the limit belongs to the caller. If the other operand depends on the pen count, the caller probably has to refresh Height after adding pens for the legend to grow; that still has to be checked.

A test should load the legend with Height 100 and pin three pens at 94 and 90, then add two and expect 100 and 96 without touching Height. Removing down to one should give 34 and 30, and removing the last one 0 for both. Separate cases should assign Height 0 and Height 2 after loading and expect no exception. The header comment, the worked example and the description of Height all need to match the new rule, since the first two currently document the behaviour being corrected.

@@ -1,9 +1,11 @@
 /*
  * Lays out the pen buttons of a trend inside a ScrollLegend added to the _legend panel, and keeps
  * its own list of them to find a pen's button and to size the legend. The legend takes the height
- * of its buttons while they fit and is capped at Height otherwise, the scroll area being 4 smaller
- * for its borders. Sizing applies only after Loaded; adding or removing pens does not resize.
+ * of its buttons plus the borders while that fits and is capped at Height otherwise, the scroll
+ * area being 4 smaller for its borders. Without pens the legend has no height. Sizing applies only
+ * after Loaded; from then on adding or removing a pen resizes the legend.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,8 +25,12 @@
         private double _penButtonHeight = 30;
         private double _penButtonWidth = 57;
 
+        // Upper and lower border of the scroll legend together: borderThickness*2
+        private const double _scrollBordersHeight = 2*2;
+
         /// <summary>
-        /// The height of the legend
+        /// The greatest height of the legend. The legend is lower than this
+        /// when its pen buttons need less room.
         /// </summary>
         public double Height
         {
@@ -53,22 +59,32 @@
 
         public int PenCount { get; set; }
         
+        /// <summary>
+        /// The height needed by the listed buttons and the borders, capped at Height.
+        /// </summary>
+        private double GetLegendHeight()
+        {
+            // No frame is left standing around an empty list.
+            if (_penBtns.Count == 0)
+            {
+                return 0;
+            }
+
+            double buttonsHeight = _penBtns.Count * _penButtonHeight;
+            return Math.Min(_height, buttonsHeight + _scrollBordersHeight);
+        }
+
         private void UpdateLegendHeight()
         {
             if (_loaded)
             {
-                // Example with 30-high buttons and Height 100: three pens give a legend of 90,
-                // five give 100; the scroll area is 96 in both.
-                if (_height >= (_penBtns.Count * _penButtonHeight))  
-                {
-                    _legend.Height = _penBtns.Count * _penButtonHeight;
-                    scrollLegend.Height = _height - 2*2; // counting borderThickness*2
-                }
-                else
-                {
-                    _legend.Height = _height;
-                    scrollLegend.Height = _height - 2*2;
-                }
+                // Example with 30-high buttons and Height 100: three pens give a legend of 94
+                // with a scroll area of 90, five give 100 with 96, and no pens give 0 for both.
+                double legendHeight = GetLegendHeight();
+                _legend.Height = legendHeight;
+
+                // A legend lower than its borders has no scroll area; WPF rejects negative heights.
+                scrollLegend.Height = Math.Max(0, legendHeight - _scrollBordersHeight);
             }
         }
 
@@ -86,18 +102,24 @@
         }
 
         /// <summary>
-        /// The button is created by the PenView; the legend only places and lists it.
+        /// The button is created by the PenView; the legend only places and lists it,
+        /// and grows to make room for it as far as Height allows.
         /// </summary>
         public void AddPen(PenView penView)
         {
             scrollLegend.AddItem(penView.penBtn);
             _penBtns.Add(penView.penBtn);
+            UpdateLegendHeight();
         }
 
+        /// <summary>
+        /// Takes the button of the pen out of the legend, which shrinks when less room is needed.
+        /// </summary>
         public void RemovePen(PenView penView)
         {
             scrollLegend.RemoveItem(penView.penBtn);
             _penBtns.Remove(penView.penBtn);
+            UpdateLegendHeight();
         }
 
         public void InitializeLegend()
